Creature state can only be read one creature at a time or all at once. Anything that follows the world over time, such as a view or a network mirror, has to capture and compare every creature to find the one that moved. I want a reader to be able to ask only for creatures spawned, restored or altered since its previous read, each once in its current state and in entity ID order, and to learn where to resume. A position this authority never reached should be refused. Full captures, saved data and revisions must stay as they are.

Each creature record holds a revision that goes up by one when the creature is defeated or when an action against it is accepted. That number answers one question well: is my view of this creature stale? It does not answer the question a follower of the whole world has, which is who has moved since I last looked. Nothing at the level of the authority records that, so the only general answer today is to take every snapshot and compare.

That cost has nothing to do with how much happened. The full capture fills an array with one snapshot per record and sorts it by entity ID, whether every creature changed or none did. The Isekai scene controller takes full captures, and the replication code executes actions on a server authority, so both are plausible consumers of something narrower. Whether either should move over is a separate decision; what I want here is for the authority to make it possible.

The per-creature revisions cannot be stretched to cover this. They are independent counters, so a revision of 1 on one creature and 1 on another say nothing about which moved later. A newly spawned creature sits at revision 0, which looks the same as one that has been idle for an hour. A reader would need to keep a map of every ID and revision and still visit every record, which is the work I am trying to remove.

So I give the authority a single counter of its own that rises once per creature change, and stamp the record with the value it had at its latest change. A reader keeps one number. Asking for changes after that number means asking for records whose stamp is greater, and the call hands back the counter's present value as the next starting point. Returning both from one call matters, because a reader that fetched them separately could pair a list with the wrong position.

The stamp alone would still force a scan of the whole dictionary. To avoid that I keep the records in a linked list ordered by latest change, newest at the tail. A changed record moves to the tail, which is constant time because the record remembers its node. The capture then walks backwards from the tail and stops at the first record whose stamp is not above the reader's position. With nothing new, it returns the empty array without touching the list.

I consider an append-only log of changes and drop it. A log grows for as long as the session runs, it needs a trimming rule, and trimming needs to know the slowest reader. It would also repeat a creature that changed several times. The ordered list has exactly one entry per creature, so its size is bounded by the creature count, and no reader has to register. An event is the other obvious shape, but handlers would run inside the mutation scope, where a callback that tries to mutate becomes a new problem.

Take three creatures spawned in order into an empty authority. They get stamps 1, 2 and 3, and a reader starting from 0 receives all three and the position 3. Now the first is defeated through TryDefeat: its corruption becomes 0, its revision goes from 0 to 1, and its resolution is Defeated. Today a follower learns this from a full capture of three snapshots. With the change, asking from 3 returns only that one, together with position 4. Asking again from 4 returns nothing, and the position stays at 4.

A second case shows the coalescing. From position 4, suppose the second creature takes two accepted actions in a row, the first of which leaves it active. Its revision rises to 2 and the counter to 6. A reader still at 4 gets that creature once, as it stands after the second action, and is told 6. It never sees the intermediate state. That is right for mirroring state, and the method's comment says so, because somebody wanting a history of actions should not mistake this for one.

There are four places where a creature's state comes into being or moves: Spawn, RestoreSnapshots, TryDefeat and the accepted end of Execute. Each has to stamp the record. In Spawn the stamp must follow a successful add only, since a duplicate ID returns false and leaves the existing record alone. That means holding the new record in a local first instead of building it inside the TryAdd call. The result for both outcomes is the same as now. In the other two live mutations the stamp goes right beside the revision increment.

Restoring is the case that is easiest to forget. Restored creatures keep whatever revision they were saved with, but to a reader of this authority they are all new. I stamp them in the loop that commits them, after validation of the whole sequence, so a rejected restore leaves the counter untouched. The stamps follow the enumeration order of the temporary dictionary, which is not something to rely on, but it never leaks: the captured list is sorted by entity ID before it is returned.

A position belongs to one authority instance. The counter starts at zero in every new one, and it is deliberately absent from the snapshot, so neither the saved shape nor the capture used for saving is affected. A reader that carries a position over to a fresh authority may hold a number that authority has not reached. Returning an empty list there would leave it silently stuck, so I throw ArgumentOutOfRangeException for anything negative or above the current counter.

That check has a limit I prefer to state openly. If the new authority has already passed the old position, the number looks legitimate and the reader misses whatever was stamped below it. Detecting this would take an instance token, which is more machinery than the need justifies, given that a reader knows when it is handed another authority. The comment therefore says that positions do not carry over and that a reader should start again from zero.

The new read does not enter the mutation scope. It changes nothing, and a reader should still be able to catch up while an outside store prepare holds the reservation. Since the stamping happens only inside methods that already passed the scope check, the counter cannot move during a reservation. I make no claim about concurrent threads: the list, like the dictionary beside it, is a plain collection, and access has to be serialised just as it probably already is.

Tests should pin that reading from zero matches the full capture, that a duplicate spawn and a second defeat of the same creature leave the position where it was, and that a creature changed twice appears once. They should also cover restored creatures showing up from zero, ordering by entity ID when the latest change belongs to the lowest ID, and refusal of a negative position or one past the end. One more worth having is an old creature changing after newer ones, since that is what exercises moving an existing node to the tail.

@@ -33,6 +33,16 @@
     /// </summary>
     private readonly Dictionary<EntityId, WorldPackExtensionRuntime> _actors = new(); // AbilityAuthority owns live state when configured.
     private readonly Dictionary<EntityId, CreatureRecord> _creatures = new();
+    /// <summary>
+    /// Holds every creature record exactly once, ordered by its latest change with the newest at
+    /// the tail, so a reader that is nearly up to date only visits the records it has missed.
+    /// </summary>
+    private readonly LinkedList<CreatureRecord> _changeOrder = new();
+    /// <summary>
+    /// Counts creature changes across the whole authority. It is local to this instance and is
+    /// never part of a snapshot.
+    /// </summary>
+    private long _changeSequence;
 
     public CreatureInteractionAuthority(ActiveWorldPackSet packSet, AbilityAuthority? abilityAuthority = null, RegionalPopulationAuthority? regionalPopulation = null)
     {
@@ -167,14 +177,19 @@
             throw new ArgumentException("Creature entity ID must be valid.", nameof(entityId));
         if (!_packSet.TryGetCreatureInteraction(creatureKey, out var definition))
             throw new KeyNotFoundException($"Creature interaction '{creatureKey}' is not active.");
-        return _creatures.TryAdd(entityId, new CreatureRecord
+        var record = new CreatureRecord
         {
             EntityId = entityId,
             Definition = definition,
             Corruption = definition.InitialCorruption,
             Revision = 0,
             Resolution = CreatureInteractionResolution.Active
-        });
+        };
+        // A duplicate leaves the existing record alone, so it must not count as a change.
+        if (!_creatures.TryAdd(entityId, record))
+            return false;
+        MarkChanged(record);
+        return true;
     }
 
     /// <summary>
@@ -249,7 +264,11 @@
 
         // Committed only after the whole sequence passed validation.
         foreach (KeyValuePair<EntityId, CreatureRecord> entry in restored)
+        {
             _creatures.Add(entry.Key, entry.Value);
+            // Whatever its saved revision, a restored creature is new to readers of this instance.
+            MarkChanged(entry.Value);
+        }
     }
 
     /// <summary>
@@ -285,6 +304,57 @@
     }
 
     /// <summary>
+    /// Captures only the creatures spawned, restored or altered after
+    /// <paramref name="sinceSequence"/>, in EntityId order. Pass 0 for the first read, then the
+    /// <paramref name="currentSequence"/> of the previous one. A creature that changed several
+    /// times appears once, in its present state, so this mirrors state and is not a history.
+    /// Sequences do not carry over to another authority instance; start again from 0 there.
+    /// Read-only and not gated by the mutation reservation.
+    /// </summary>
+    public IReadOnlyList<CreatureInteractionSnapshot> CaptureChangedSnapshots(
+        long sinceSequence,
+        out long currentSequence)
+    {
+        // A sequence this instance has not reached would otherwise look like "nothing new" and
+        // leave the reader silently stuck.
+        if (sinceSequence < 0 || sinceSequence > _changeSequence)
+            throw new ArgumentOutOfRangeException(
+                nameof(sinceSequence), sinceSequence,
+                "Creature change sequence was not issued by this authority.");
+
+        currentSequence = _changeSequence;
+        if (sinceSequence == currentSequence)
+            return Array.Empty<CreatureInteractionSnapshot>();
+
+        // Sequences fall from the tail towards the head, so the first record the reader already
+        // knows ends the walk.
+        var changed = new List<CreatureInteractionSnapshot>();
+        for (LinkedListNode<CreatureRecord>? node = _changeOrder.Last;
+             node != null && node.Value.ChangeSequence > sinceSequence;
+             node = node.Previous)
+            changed.Add(node.Value.Snapshot);
+        changed.Sort((left, right) => left.EntityId.CompareTo(right.EntityId));
+        return changed;
+    }
+
+    /// <summary>
+    /// Stamps the record with the next change sequence and moves it to the tail of the change
+    /// order. Call it once for every change, from inside an entered mutation scope.
+    /// </summary>
+    private void MarkChanged(CreatureRecord record)
+    {
+        record.ChangeSequence = ++_changeSequence;
+        if (record.ChangeNode is null)
+        {
+            record.ChangeNode = _changeOrder.AddLast(record);
+            return;
+        }
+
+        _changeOrder.Remove(record.ChangeNode);
+        _changeOrder.AddLast(record.ChangeNode);
+    }
+
+    /// <summary>
     /// Defeats an active hostile/corruption target. Purification and Defeat are
     /// mutually exclusive durable resolutions; resolved targets are not mutated.
     /// </summary>
@@ -314,6 +384,7 @@
         record.Resolution = CreatureInteractionResolution.Defeated;
         record.Corruption = 0;
         record.Revision++;
+        MarkChanged(record);
         snapshot = record.Snapshot;
         return true;
     }
@@ -397,6 +468,7 @@
         // Every accepted action bumps the revision once, including a purify that leaves the
         // creature Active.
         target.Revision++;
+        MarkChanged(target);
 
         return Result(CreatureInteractionExecutionStatus.Accepted,
                       actorId, actionKey, target.Snapshot, resourceResult);
@@ -455,6 +527,15 @@
         public int Corruption;
         public int Revision;
         public CreatureInteractionResolution Resolution;
+        /// <summary>
+        /// Authority-wide sequence of this record's latest change; unlike Revision it can be
+        /// compared between creatures.
+        /// </summary>
+        public long ChangeSequence;
+        /// <summary>
+        /// This record's place in the change order; null until its first change is marked.
+        /// </summary>
+        public LinkedListNode<CreatureRecord>? ChangeNode;
 
         /// <summary>
         /// Builds a fresh snapshot on every access, taking the creature key and BondEligible from
